Every call to IsWow64Process takes a reference on kernel32.dll and never gives it back. A program that asks the question repeatedly leaves one more unbalanced load behind each time, whether the answer is true, false, or the export could not be found. The check should leave the library's reference count as it found it, however the method ends, including when something throws on the way. The result must stay the same in every case, including false when the library or the export is missing or the native call fails. The comments should describe the new behaviour.

IsWow64Process starts by calling LoadLibrary for kernel32.dll and, if the handle is not zero, looks up the export, wraps its address in a delegate and calls that with the current process handle. LoadLibrary is not a plain lookup: each successful call adds a reference to the module, and the caller owes a matching release. Nothing in the method pays that back. The handle sits in a local variable and is simply forgotten when the method returns, so the load can never be balanced later by anyone else either.

The leak does not depend on the answer. There are three ways out once the handle is valid: the early return when success is false, the return of isWow64Process, and the fall through to the final return false when procAddress is zero. All three drop the handle. An exception from Process.GetCurrentProcess or from reading its Handle would drop it as well. The release therefore belongs in one place that covers every exit, which is a finally block around everything that happens after the handle has been checked.

Take a 32-bit process on 64-bit Windows that calls the method three times. Today it gets true each time, and the three calls make three loads and no releases, a net of three references left over. With the finally block it still gets true three times, but each load is followed by one release, so the net is zero. Now take a system where the export is absent: procAddress is IntPtr.Zero, the method returns false and one reference stays behind. Afterwards it still returns false and the reference is given back.

I should be honest about the weight of this. kernel32 probably stays mapped for the whole life of the process whatever its count says, so I do not expect a crash or visible memory growth from the present code. It is still an unbalanced acquire in a method that looks free to call as often as one likes, and the same shape would do real harm if it were copied for a library that can be unloaded. Putting it right costs one extra native call.

The obvious alternative is to ask for the handle of the already loaded module, which takes no reference and so needs no release. That would be shorter, but it is correct only because kernel32 happens to be present in every Windows process, and it changes how the library is obtained. Keeping LoadLibrary and pairing it leaves the present lookup alone, including the branch for a zero handle, and makes the ownership plain to read. Holding the handle in a static field would also stop the growth, but it would keep a reference for good, which is not what I want.

Order matters here. The address behind the delegate is only guaranteed while the library is held, so the release must come after the native call has returned. With the using block nested inside the try, the Process object is disposed first and the library is released last. The value being returned is a plain bool that has already been evaluated by then, so the release cannot disturb it. A zero handle never reaches the try, so FreeLibrary is never called with one.

FreeLibrary needs its own declaration beside the other two imports. I ignore its result, because a failed release gives the method nothing useful to do and should not turn a good answer into a false one. I also leave SetLastError off it, unlike its neighbours. Otherwise the release would overwrite the error code recorded by the lookup, which a caller can read today through Marshal.GetLastWin32Error after a false result.

A test can pin the result easily: on x64 Windows it should equal Environment.Is64BitOperatingSystem combined with not Environment.Is64BitProcess, and it should stay the same over many calls in a row, which would also show that releasing does no damage. The reference count itself is awkward to observe from managed code, so I would leave the balance to review. The comment at the top and a note on LoadLibrary should state the pairing, so the next reader does not take the release for clutter.

@@ -2,7 +2,8 @@
  * Reports whether the current process runs under WOW64 by finding IsWow64Process at run time. It
  * loads kernel32, looks up that export, turns the export's address into a delegate, and calls it
  * with the current process handle. If the library is missing, the export is missing or the call
- * fails, the method returns false.
+ * fails, the method returns false. The reference taken on the library is released before the
+ * method ends, whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -26,23 +27,30 @@
 			var moduleHandle = SafeNativeMethodsPrivate.LoadLibrary("kernel32.dll");
 			if (moduleHandle != IntPtr.Zero)
 			{
-				var procAddress = SafeNativeMethodsPrivate.GetProcAddress(moduleHandle, "IsWow64Process");
-				if (procAddress != IntPtr.Zero)
+				try
 				{
-					var isWow64ProcessFn = (IsWow64ProcessDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(IsWow64ProcessDelegate));
-					using (var currentProcess = Process.GetCurrentProcess())
+					var procAddress = SafeNativeMethodsPrivate.GetProcAddress(moduleHandle, "IsWow64Process");
+					if (procAddress != IntPtr.Zero)
 					{
-						bool isWow64Process;
-						var success = isWow64ProcessFn(currentProcess.Handle, out isWow64Process);
-						if (!success)
+						var isWow64ProcessFn = (IsWow64ProcessDelegate)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(IsWow64ProcessDelegate));
+						using (var currentProcess = Process.GetCurrentProcess())
 						{
-							return false;
+							bool isWow64Process;
+							var success = isWow64ProcessFn(currentProcess.Handle, out isWow64Process);
+							if (!success)
+							{
+								return false;
+							}
+
+							// For example, a 32-bit process on 64-bit Windows gets true, while a
+							// 64-bit process gets false.
+							return isWow64Process;
 						}
-
-						// For example, a 32-bit process on 64-bit Windows gets true, while a
-						// 64-bit process gets false.
-						return isWow64Process;
 					}
+				}
+				finally
+				{
+					SafeNativeMethodsPrivate.FreeLibrary(moduleHandle);
 				}
 			}
 
@@ -52,6 +60,9 @@
 		[SuppressUnmanagedCodeSecurity]
 		private static class SafeNativeMethodsPrivate
 		{
+			/// <summary>
+			/// Each successful call adds a reference that FreeLibrary has to give back.
+			/// </summary>
 			[DllImport("kernel32.dll", SetLastError = true, EntryPoint = "LoadLibrary")]
 			[SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage", Justification = "The methods defined here are all system methods and risk free.")]
 			public static extern IntPtr LoadLibrary(String libraryName);
@@ -63,6 +74,11 @@
 			[DllImport("kernel32.dll", SetLastError = true, EntryPoint = "GetProcAddress")]
 			[SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage", Justification = "The methods defined here are all system methods and risk free.")]
 			public static extern IntPtr GetProcAddress(IntPtr hwnd, String procedureName);
+
+			// SetLastError is left off so that the error code recorded by the lookup survives.
+			[DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+			[SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage", Justification = "The methods defined here are all system methods and risk free.")]
+			public static extern bool FreeLibrary(IntPtr moduleHandle);
 		}
 	}
 }
